Objects driven by this physics script accelerate downward with no limit while airborne. A long drop keeps adding gravity every physics step, so the object eventually moves many units per step and can tunnel through thin platforms or just feel uncontrollable. Designers need an optional maximum fall speed, settable in the inspector and from code. Existing objects must keep falling exactly as they do now unless they opt in.

Every FixedUpdate adds gravity times currentGravityMultiplier times the step time to currentVelocity.y. The collision block then zeroes that speed, or partly restores it on a slope, but only when the previous Move reported contact above or below. While nothing is touched, nothing ever bounds the downward speed. Take gravity at -125, a multiplier of 1 and a step time of 0.02. Each airborne step adds -2.5. After 30 steps from rest the speed is -75, and Move is asked for -1.5 units that step. The speed keeps growing for as long as the fall lasts. A multiplier above 1 makes it worse, and so does a caller using SetYVel with a large negative value.

The gap is in the integration step, so I want a cap that is applied once per step, just before Move. Putting it there means it catches gravity, the slope correction and anything a setter wrote since the last step. I could clamp inside SetYVel and AddYVel instead, but those are not where the speed grows during a fall. It also would not cover the Vector2 SetVelocity overload unless I repeated the check everywhere. Scaling gravity down near a limit would change how jumps feel, and a hard clamp does not. The clamp only limits downward motion. Upward speed from a jump, such as SetYVel(jumpHeight), must stay untouched.

To keep current behaviour, the cap sits behind a serialized bool, limitFallSpeed, that defaults to false, next to a serialized maxFallSpeed. The existing engine tests probably rely on an object gaining negative speed and then being zeroed on ground. With the flag off, the new condition short-circuits and nothing changes. Code that spawns objects at runtime needs to turn the cap on and tune it, so I add two setters in the same style as SetGravityMultiplier. Subclasses such as PlayerPhysicsObject override FixedUpdate and get the cap only if that override calls base.FixedUpdate.

For the edge cases, the inspector may hold a negative maxFallSpeed. A naive comparison against -maxFallSpeed would then clamp everything below +60 up to +60, so I compare against -Mathf.Abs(maxFallSpeed). A cap of 0 with the flag on simply stops all downward motion, which is a legitimate, if odd, choice. The clamp runs after the collision block, so a grounded object's zeroed speed is never touched.

Using the same numbers with the flag on and a cap of 60: step 24 reaches exactly -60 and is left alone. Step 25 would be -62.5 and becomes -60. From then on Move receives -1.2 per step instead of a growing value, so step 30 moves -1.2 rather than -1.5. With the flag off, step 30 still gives -75. A test should pin three things. With the flag off, speed passes the cap value. With the flag on, GetYVel never drops below minus the cap during a fall. A positive speed set with SetYVel above the cap survives the clamp unchanged.

@@ -18,6 +18,15 @@
 	protected float			defaultGravityMultiplier;
 	[SerializeField]
 	protected float			currentGravityMultiplier = 1;
+
+	/// <summary>
+	/// When enabled, downward speed is capped at maxFallSpeed each physics step.
+	/// Off by default so existing objects keep falling without limit.
+	/// </summary>
+	[SerializeField]
+	protected bool			limitFallSpeed = false;
+	[SerializeField]
+	protected float			maxFallSpeed = 60;
 
 	protected Vector2		previousVelocity;
 	protected Vector2       currentVelocity;
@@ -77,12 +86,34 @@
 			}
 		}
 
+		// Clamp the downward speed after gravity and the collision correction, so a long fall
+		// or a large SetYVel cannot push the object faster than maxFallSpeed. Upward speed is
+		// never limited.
+		if (limitFallSpeed)
+		{
+			float fallCap = -Mathf.Abs(maxFallSpeed);
+			if (currentVelocity.y < fallCap)
+			{
+				currentVelocity.y = fallCap;
+			}
+		}
+
 		cont2D.Move(currentVelocity * Time.deltaTime);
 	}
 
     public void SetGravityMultiplier(float newVal)
     {
         currentGravityMultiplier = newVal;
+    }
+
+    public void SetMaxFallSpeed(float newMaxFallSpeed)
+    {
+        maxFallSpeed = newMaxFallSpeed;
+    }
+
+    public void SetFallSpeedLimitEnabled(bool enabled)
+    {
+        limitFallSpeed = enabled;
     }
 
     public void SetVelocity(Vector2 newVel)
